Leaving a vehicle runs on a frame that already does heavy work: it enables the character, swaps the driven vehicle for the parked one and destroys the driven copy. On top of that, the exit handler repeats engine lookups it does not need to repeat. It reads the vehicle position twice, looks up the selection component twice, fetches the same transforms again and again, and moves the parked vehicle with two separate transform writes. The public vehicle-position accessor also goes through a GameObject on every call. The exit should do each lookup once and place the parked vehicle in one step. Nothing visible to the player may change.

Both `GetVehiclePos` and `ExitVehicleCLick` spend much of their time crossing into the engine. `GetVehiclePos` returns `_driveVehicle.transform.position`, so every call goes from the stored GameObject to its Transform and then reads the position. The GameObject is only ever stored from a Transform, because `SetDriveVehicle(Transform t)` keeps `t.gameObject`. The getter therefore rebuilds a reference the setter already held. It is a public accessor, so anything that polls the vehicle position pays that extra native hop on each call.

Inside `ExitVehicleCLick` the waste is more direct. `RGameController.obj.GetVehiclePos()` is called twice: once to place the character and once to place the parked vehicle. `VehicleSelector.instance._selected.gameObject` is evaluated five times. `StoreObj.GetComponent<OnVehicleSelect>()` runs twice, once in the `if` test and once inside it. `CharacterSet.transform` is fetched twice. `RCC_Camera.obj.transform` is fetched twice. `character.transform` is fetched twice. The parked vehicle also gets two separate assignments, first `position` and then `rotation`. In Unity each of those writes marks the transform hierarchy as changed. `SetPositionAndRotation` does the same work in one write. In this codebase all of these are managed-to-native calls or component searches, and none of them is free.

My plan is to keep the work the same and perform each lookup only once. `SetDriveVehicle` will also keep the Transform it receives in a new private `_driveTransform` field, and `GetVehiclePos` will read `_driveTransform.position` directly. I keep `_driveVehicle` and keep assigning it. Other code inside the class may rely on it, and removing it gains nothing. The doc comment on `GetVehiclePos` says `_driveVehicle` is assigned only in `SetDriveVehicle`. After the change the getter reads the cached Transform instead, so I rewrite the comment to name both fields and keep its warning about call order. The failure mode does not change. Calling the getter before the setter still dereferences a null field. A destroyed vehicle still gives Unity's missing-reference error, because a destroyed Transform is treated the same way a destroyed GameObject was.

In the exit handler I read the vehicle position into a local `vehiclePos` at the exact point where the first call happens now. That is after the character's parent and the character are activated. Activation can run `OnEnable` code synchronously, so I keep that order. The second read used to come after several `SetActive` calls and the detaching of `CharacterSet`. Some component enabled by those calls could in principle move the driven vehicle in between, but that is improbable. The driven vehicle is the active car, and the objects being enabled are the on-foot character and a parked copy. I accept reusing the single value.

The selected vehicle's GameObject and Transform go into locals once. The selection component is fetched into a local `onSelect` and tested with the same implicit Unity object-to-bool conversion the current `if` uses. It is destroyed with the same 0.2 second delay. `StoreObj` still ends up holding the selected GameObject, and its public value matters to other code, so that assignment stays. `character.gameObject.SetActive(true)` becomes `character.SetActive(true)`. `character` is already a GameObject, so `.gameObject` only returns itself.

The rotation for the parked vehicle must still come from `InsVehicle` before `Destroy(RGameController.obj.InsVehicle)`. `Destroy` only takes effect at the end of the frame, so the old code was safe either way, and I keep the read ahead of the call. The comment describing that stays accurate once I point it at the combined placement call. The camera block caches `RCC_Camera.obj.transform` and re-parents it under `carui` only when its parent is null, exactly as now.

There are a few things I deliberately leave alone. `PauseButton.SetActive(true)` is called twice, and the first call comes before `Tutorials[2]` is enabled. A tutorial panel could plausibly hide the pause button in its `OnEnable`, and the second call would then bring it back. Removing it could change what the player sees, so it stays. I also keep the `RGameController.obj.` prefix on the members it qualifies. `obj` is normally `this`, but with a second controller in a scene the two could differ, and this change is about speed, not semantics. Moving code between `obj` and `this` is not part of it.

Here is a concrete case. The driven vehicle sits at (10, 0, 5) with a yaw of 90 degrees. Today the character lands at (10, 0, 5) + (4, 0, 0) = (14, 0, 5). The parked vehicle is moved to (10, 0, 5) and then, in a separate write, rotated to 90 degrees. Reaching that state takes two `GetVehiclePos` calls, two `GetComponent` searches and two transform-change notifications on the parked vehicle. After the change the character still lands at (14, 0, 5), and the parked vehicle ends at (10, 0, 5) facing 90 degrees. This now takes one position read, one component search and one combined transform write. With a vehicle at the origin, the character ends at (4, 0, 0) both before and after.

A test in the existing level-test setup that sends `ExitVehicleCLick` should pin down several outcomes. The character should be active and positioned four units along world X from the driven vehicle. The parked vehicle should match the driven vehicle's position and rotation. Its first child should be inactive. `StoreObj` should be the selected object, and the `OnVehicleSelect` component should be gone after the delay. The mobile controls should be inactive. The camera should be parented under `carui` whenever it had no parent. A separate check should confirm that `GetVehiclePos` follows the transform passed to `SetDriveVehicle` as that transform moves, because the cached Transform is a live reference and not a snapshot.

The callers keep working unchanged. `VehicleSelector` still calls `SetInsVehicle`, `SetDriveVehicle(mainplayer.transform)` and reads `character` and `CurrentMobControls`. None of those signatures or fields change. The only additions are a private field and method-local variables.

@@ -15,6 +15,7 @@
   public GameObject InsVehicle;
   public GameObject CurrentMobControls;
   GameObject _driveVehicle;
+  Transform _driveTransform;
   public GameObject StoreObj;
   public GameObject exitveh_btn;
   // Use this for initialization
@@ -34,14 +35,16 @@
     CurrentMobControls = g;
   }
   /// <summary>
-  /// _driveVehicle is assigned only in SetDriveVehicle, so that call must come first.
+  /// _driveVehicle and _driveTransform are assigned only in SetDriveVehicle, so that call must come first.
+  /// The position is read from the cached transform, so no GameObject-to-Transform lookup happens per call.
   /// </summary>
   public Vector3 GetVehiclePos()
   {
-    return _driveVehicle.transform.position;
+    return _driveTransform.position;
   }
   public void SetDriveVehicle(Transform t)
   {
+    _driveTransform = t;
     _driveVehicle = t.gameObject;
   }
 
@@ -52,34 +55,41 @@
     GameFlow.instance.Tutorials[2].SetActive(true);
 
     RCC_EnterExitCar.isPlayerIn = false;
-    character.transform.parent.gameObject.SetActive(true);
-    character.gameObject.SetActive(true);
+    Transform characterTransform = character.transform;
+    characterTransform.parent.gameObject.SetActive(true);
+    character.SetActive(true);
+    // The vehicle position is read once here and reused for the parked vehicle below.
+    Vector3 vehiclePos = RGameController.obj.GetVehiclePos();
     // Places the character 4 units along world X from the vehicle; a vehicle at (10, 0, 5) puts
     // the character at (14, 0, 5).
-    character.transform.position = RGameController.obj.GetVehiclePos() + new Vector3(4, 0, 0);
+    characterTransform.position = vehiclePos + new Vector3(4, 0, 0);
     GameFlow.instance.PauseButton.SetActive(true);
     RGameController.obj.CurrentMobControls.SetActive(false);
-    if (CharacterSet.transform.parent != null)
+    Transform characterSetTransform = CharacterSet.transform;
+    if (characterSetTransform.parent != null)
     {
-      CharacterSet.transform.parent = null;
+      characterSetTransform.parent = null;
     }
-    VehicleSelector.instance._selected.gameObject.SetActive(true);
-    VehicleSelector.instance._selected.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-    StoreObj = VehicleSelector.instance._selected.gameObject;
-    if(StoreObj.GetComponent<OnVehicleSelect>())
+    GameObject selected = VehicleSelector.instance._selected.gameObject;
+    Transform selectedTransform = selected.transform;
+    selected.SetActive(true);
+    selectedTransform.GetChild(0).gameObject.SetActive(false);
+    StoreObj = selected;
+    OnVehicleSelect onSelect = StoreObj.GetComponent<OnVehicleSelect>();
+    if(onSelect)
     {
-      Destroy(StoreObj.GetComponent<OnVehicleSelect>(),0.2f);
+      Destroy(onSelect,0.2f);
     }
-    VehicleSelector.instance._selected.gameObject.transform.position = RGameController.obj.GetVehiclePos();
     // The rotation is read from InsVehicle before the Destroy below, so the parked object takes
-    // over the driven vehicle's place and heading.
-    VehicleSelector.instance._selected.gameObject.transform.rotation = RGameController.obj.InsVehicle.transform.rotation;
+    // over the driven vehicle's place and heading in a single transform write.
+    selectedTransform.SetPositionAndRotation(vehiclePos, RGameController.obj.InsVehicle.transform.rotation);
     Destroy(RGameController.obj.InsVehicle);
     // The camera is put back under the car UI only when it has no parent.
-    if (RCC_Camera.obj.transform.parent == null)
+    Transform cameraTransform = RCC_Camera.obj.transform;
+    if (cameraTransform.parent == null)
     {
 
-      RCC_Camera.obj.transform.parent = RGameController.obj.carui.transform;
+      cameraTransform.parent = RGameController.obj.carui.transform;
 
     }
   }
